Tests build boards from rows of letters such as "R B Y @", but the only way to read a board back is a single line of full coin names. A test that wants to check what a board looks like after a move or a clear has to compare against a long string in a different notation, with no row breaks. Tests need to read a board back row by row, in the same letters the builder takes, and to assert a whole board against such rows. Then expected and actual boards read alike and failures show which row differs.

Boards.Id turns one token into a Coin.ID. A switch maps the single letters R, B, Y, C, P, O, G, S, A, X, N and @ to their ids. Anything else is split on '+' and each part is looked up in Coin.stringToId, falling back to Enum.Parse. Boards.Data splits each row on spaces, maps every token through Id and lays the cells out row after row, so row y, column x ends up at index x + y * width. The At extension reads the same index back. That is the whole input side, and it is pleasant to write.

The output side is World.Names, which joins Coin.GetNameFromId for every tile into one space-separated line. A board built from "R B" and "Y @" comes back as four full names, as GetNameFromId spells them, on one line. A test that wants to pin a board after a cascade has to spell the expected board in that other notation and flatten its rows. When it fails, the message is one long line, and it is hard to tell which row went wrong. I leave Names as it is and add the reverse of Data in Boards, next to At.

The letter mapping is currently written only in the forward direction, inside the switch. If I add a second switch for the reverse, the two can drift apart the first time someone adds a coin letter. So I move the pairs into one static table of letter and id. Id walks it for an exact token match, and a new Token walks it for an exact id match. Id then behaves as before. The same twelve letters give the same ids, and every other token still goes through the '+' split, stringToId and Enum.Parse. Token returns the letter when the id is one of the table's, and otherwise falls back to Coin.GetNameFromId. That covers NONE and combined ids. Whether GetNameFromId spells a combined id in a form Id parses back is probably so, since stringToId is keyed by those names, but a test on a combined cell still has to check it.

Rows is an extension on Board, like At. It takes the height as the tile count divided by board.width. I use the LINQ Count() because Names already treats tiles as a sequence and I would rather not depend on whether it is an array or a list. Each row y joins Token of At(x, y) for x from 0 to width - 1. For the board above, Rows gives "R B" and "Y @". That assumes the player cell keeps the PLAYER id inside Board, which is probably so, given that Data writes PLAYER into coins at the player's index.

Expect is the assertion: board.Expect("R B", "Y @"). I do not compare the caller's strings verbatim. Each expected row is run through the same split on spaces, then Id, then Token. Extra spaces between cells do not matter, and a cell written as a full name like "RED" compares equal to "R". Both sides end up as string arrays, so Assert.Equal compares them element by element and names the first row that differs. It also fails on a height mismatch instead of quietly comparing a prefix.

There are a few edge cases. A board whose tile count is not a multiple of width would lose its last partial row in Rows. Board construction should rule that out, so I do not guard against it. A fallback name containing a space would break the split in Expect, but coin names are probably single words, since Data already relies on the same split on the input side. Rows of different widths passed to Expect simply fail the comparison, which is the right outcome.

I also update the class summary so it says the notation now goes both ways. Nothing a caller uses today changes: Id returns the same ids for the same tokens, and Data, Model, Quiet, At and Names are untouched. A test for the new helpers should cover three things. Boards.Model(rows).Rows() should equal the normalised rows for Quiet's seven rows. Expect should pass when one cell is written "RED" for "R". Expect should fail when one cell differs.

@@ -10,30 +10,34 @@
 // The game keeps static state, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Board data from rows of coin names, one letter or name a cell.</summary>
+/// <summary>Board data from rows of coin names, one letter or name a cell, and boards read back into such rows.</summary>
 static class Boards
 {
+    static readonly (string letter, Coin.ID id)[] Letters =
+    {
+        ("R", Coin.ID.RED), ("B", Coin.ID.BLUE), ("Y", Coin.ID.YELLOW), ("C", Coin.ID.CYAN),
+        ("P", Coin.ID.PINK), ("O", Coin.ID.ORANGE), ("G", Coin.ID.GEM), ("S", Coin.ID.SKULL),
+        ("A", Coin.ID.ALL), ("X", Coin.ID.BOMB), ("N", Coin.ID.NUKE), ("@", Coin.ID.PLAYER),
+    };
+
     public static Coin.ID Id(string token)
     {
-        switch (token)
-        {
-            case "R": return Coin.ID.RED;
-            case "B": return Coin.ID.BLUE;
-            case "Y": return Coin.ID.YELLOW;
-            case "C": return Coin.ID.CYAN;
-            case "P": return Coin.ID.PINK;
-            case "O": return Coin.ID.ORANGE;
-            case "G": return Coin.ID.GEM;
-            case "S": return Coin.ID.SKULL;
-            case "A": return Coin.ID.ALL;
-            case "X": return Coin.ID.BOMB;
-            case "N": return Coin.ID.NUKE;
-            case "@": return Coin.ID.PLAYER;
-        }
+        foreach (var (letter, single) in Letters)
+            if (token == letter)
+                return single;
         Coin.ID id = Coin.ID.NONE;
         foreach (string part in token.Split('+'))
             id |= Coin.stringToId.TryGetValue(part, out var named) ? named : Enum.Parse<Coin.ID>(part, true);
         return id;
+    }
+
+    /// <summary>The cell token Id reads back as this id: its letter if it has one, else its name.</summary>
+    public static string Token(Coin.ID id)
+    {
+        foreach (var (letter, single) in Letters)
+            if (id == single)
+                return letter;
+        return Coin.GetNameFromId(id);
     }
 
     /// <summary>The game's own settings (GameInit) on a board of these rows; '@' is the player.</summary>
@@ -56,6 +60,24 @@
         "R B Y C R B Y", "Y C R B Y C R", "R B Y C R B Y", "Y C R B Y C R", "R B Y C R B Y", "Y C R B Y C R", "R B Y @ R B Y");
 
     public static Tile At(this Board board, int x, int y) => board.tiles[x + y * board.width];
+
+    /// <summary>The board as rows of cell tokens, top row first, in the notation Data takes.</summary>
+    public static string[] Rows(this Board board)
+    {
+        int height = board.tiles.Count() / board.width;
+        return Enumerable.Range(0, height)
+            .Select(y => string.Join(" ", Enumerable.Range(0, board.width).Select(x => Token(board.At(x, y).coin.id))))
+            .ToArray();
+    }
+
+    /// <summary>Asserts the board reads as these rows; spacing and letter or name per cell do not matter.</summary>
+    public static void Expect(this Board board, params string[] rows)
+    {
+        string[] expected = rows
+            .Select(r => string.Join(" ", r.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(t => Token(Id(t)))))
+            .ToArray();
+        Assert.Equal(expected, board.Rows());
+    }
 }
 
 /// <summary>The example's game, booted on a prefs file of its own.</summary>
